RegisterProcess fills variableCache with twelve near-identical statements, each spelling out five absolute offsets by hand. That is sixty long numbers in which only twelve carry information, because every entry has the same internal layout. A single mistyped digit would load a wrong field and be very hard to spot in review, and the one irregular gap between entries is explained only by a comment. Please restructure this so that the layout of an entry is stated once and each entry's position is easy to check. The resulting cache contents, the order of reads and the four single fields must stay exactly as they are.

RegisterProcess sets a few single fields and then writes twelve ServerScope entries into variableCache. Every one of those statements has the same shape: a key cast to char, a second char, a value, and a ReadBytes call given a length offset and a payload offset. All five positions are written as absolute literals, so the block holds sixty seven-digit numbers. A comment above the block says that the five offsets lie four apart, but nothing in the code holds an entry to that rule.

I check the rule against the literals before relying on it. The first entry uses 1285956, 1285960, 1285964, 1285968 and 1285972, which is the key plus 0, 4, 8, 12 and 16. The second starts at 1285978 and goes on to 1285982, 1285986, 1285990 and 1285994. The last starts at 1286196 and ends at 1286212. The nine in between follow the same pattern, so one number per entry is enough to derive the other four, and forty-eight of the literals are redundant.

The tempting shortcut is a loop with a constant step. Neighbouring keys are 22 apart for the first eleven entries, but the twelfth breaks this: 1286176 plus 22 is 1286198, while the key really sits at 1286196. A stepping loop would read all five fields of that entry two positions too far along. Another option is to advance by the payload length that has just been read. That makes each position depend on the data before it, and it assumes entries are packed end to end, which the literals suggest but do not prove. I prefer to list the twelve key offsets explicitly. The irregular last one is then simply a value in the list, with a short remark beside it so that nobody tidies it into a step.

The layout itself goes into one small private method that takes the key offset and builds the ServerScope from the four positions after it. It passes the same expressions with the same casts to the same constructor and still obtains the payload through ReadBytes, so the types and the chosen overload do not shift. The key stays in the loop, because it belongs to the cache slot and not to the scope object.

Tracing two entries shows the equivalence. For 1285956, the present statement reads the key there, the char at 1285960, the value at 1285964, and calls ReadBytes(1285968, 1285972); the new form computes exactly those numbers. For 1286196 it computes 1286200, 1286204, 1286208 and 1286212, again matching the present literals. Order holds too: C# evaluates the indexer argument before the right-hand side, so the key is still read first, followed by char, value and payload. That matters if two keys ever turn out equal, since the later entry must keep winning, and it also means a failing read stops at the same point with the same earlier entries already stored.

The list should be static. This method is an override, probably reached while the base class is still constructing the object, and a static field is ready on first use whatever the instance's state. It also avoids building a new array for every instance. The list is private and readonly, and nothing in the class writes to its elements, so sharing it is harmless. The summary at the top of the file should mention where the entry positions now live, and the two comments inside the block move to the places they describe.

A test should pin down the contents of variableCache after construction: the same keys, and for each key the same char, value and payload bytes as today. The twelfth entry deserves its own assertion, because it is the one a later simplification would most likely break. Whether those fields can be reached directly from a test depends on ServerScope and the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets inherited fields when the base class calls RegisterProcess, taking every value from
  * PaneManagerContextEditor or IconConverterContextEditor by fixed numeric offset. Four single
  * fields are set first, then twelve ServerScope entries go into variableCache, each keyed by a
- * char, with ReadBytes supplying each entry's byte payload.
+ * char. EntryOffsets lists where each entry starts, ReadScope knows the layout of one entry, and
+ * ReadBytes supplies its byte payload.
  */
 using DevExpress.XtraTreeList;
 
@@ -10,6 +11,17 @@
 {
     public class StreamContext : CommanselneNoer
     {
+        /// <summary>
+        /// Offset of each entry's key, in the order the entries are stored. The keys are 22 apart
+        /// except for the last, which follows its neighbour by only 20, so the offsets are listed
+        /// and not computed from a step.
+        /// </summary>
+        private static readonly int[] EntryOffsets =
+        {
+            1285956, 1285978, 1286000, 1286022, 1286044, 1286066,
+            1286088, 1286110, 1286132, 1286154, 1286176, 1286196
+        };
+
         public StreamContext()
         {
 
@@ -30,23 +42,19 @@
             parentManager = (char)PaneManagerContextEditor.SaveLine(1285944);
             activeLog = IconConverterContextEditor.NavigateXmlFile(54307);
             valuesEnabled = PaneManagerContextEditor.AttachDrive(1285948);
-            // Each entry reads five offsets four apart: key, char, value, payload length and
-            // payload start, here 1285956, 1285960, 1285964, then ReadBytes(1285968, 1285972). The
-            // next entry's key begins six past the payload start, at 1285978.
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1285956)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1285960), PaneManagerContextEditor.SaveLine(1285964), ReadBytes(1285968, 1285972));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1285978)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1285982), PaneManagerContextEditor.SaveLine(1285986), ReadBytes(1285990, 1285994));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286000)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286004), PaneManagerContextEditor.SaveLine(1286008), ReadBytes(1286012, 1286016));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286022)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286026), PaneManagerContextEditor.SaveLine(1286030), ReadBytes(1286034, 1286038));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286044)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286048), PaneManagerContextEditor.SaveLine(1286052), ReadBytes(1286056, 1286060));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286066)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286070), PaneManagerContextEditor.SaveLine(1286074), ReadBytes(1286078, 1286082));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286088)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286092), PaneManagerContextEditor.SaveLine(1286096), ReadBytes(1286100, 1286104));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286110)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286114), PaneManagerContextEditor.SaveLine(1286118), ReadBytes(1286122, 1286126));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286132)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286136), PaneManagerContextEditor.SaveLine(1286140), ReadBytes(1286144, 1286148));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286154)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286158), PaneManagerContextEditor.SaveLine(1286162), ReadBytes(1286166, 1286170));
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286176)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286180), PaneManagerContextEditor.SaveLine(1286184), ReadBytes(1286188, 1286192));
-            // This last key sits four past the previous payload start (1286192 to 1286196), not
-            // six.
-            variableCache[(char)PaneManagerContextEditor.SaveLine(1286196)] = new ServerScope((char)PaneManagerContextEditor.SaveLine(1286200), PaneManagerContextEditor.SaveLine(1286204), ReadBytes(1286208, 1286212));
+            foreach (int entryOffset in EntryOffsets)
+            {
+                variableCache[(char)PaneManagerContextEditor.SaveLine(entryOffset)] = ReadScope(entryOffset);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ServerScope of the entry whose key sits at entryOffset. Four more fields
+        /// follow the key, four apart: char, value, payload length and payload start.
+        /// </summary>
+        private static ServerScope ReadScope(int entryOffset)
+        {
+            return new ServerScope((char)PaneManagerContextEditor.SaveLine(entryOffset + 4), PaneManagerContextEditor.SaveLine(entryOffset + 8), ReadBytes(entryOffset + 12, entryOffset + 16));
         }
 
         /// <summary>
